The WFInstanceDetail create and read tests need at least one user row and one template row. When either table is empty, building the test entity fails with a bare indexing error. That error does not say which table is missing data. The instance table itself already gets a clear "must have at least one row" failure. The referenced tables should get the same treatment: an empty user or template table should fail the test with a message that names that table. Someone setting up a test database can then see at once what to seed.

Today CreateNewWFInstanceDetail fills CreatedUser, UpdatedUser and WFTemplate by calling GetAll(1) on a UserManager or WFTemplateManager and indexing the result with [0]. The count is never checked. The existing comment admits this: an empty user table fails with an indexing error, not with the Assert.Fail message that GetFirstWFInstanceDetail gives for its own table. The template lookup has the same weakness. Its comment only says that a template row must already exist.

The result is that Create and Read, which both start with CreateNewWFInstanceDetail, report a missing seed row badly. Take an empty user table. GetAll(1) returns an empty list and [0] throws, probably an ArgumentOutOfRangeException. The catch in Create passes exp.ToString() to Assert.Fail, so the failure text is an out-of-range stack trace. Nothing in it mentions users. With users present and an empty template table, the same thing happens a few lines later, and the report looks identical. A maintainer cannot tell which table to seed without reading the code.

GetFirstWFInstanceDetail already shows the wanted behaviour for the instance table. It checks list.Count == 0 and calls Assert.Fail with "All tables must have at least one row for unit tests to succeed." I want that check in one place and reusable for any list. I will add a protected static generic helper, GetFirstRowOrFail, that takes an IList<T> and a failure message. It fails with that message when the list is empty and otherwise returns list[0]. I am not adding three more inline if blocks, because that would repeat the same four lines for each lookup.

The helper takes the message instead of building it from a table name. That lets GetFirstWFInstanceDetail keep its exact current text: it passes the same string and returns through the helper. Its behaviour and message stay unchanged. The comment that Assert.Fail throws, so the return is never reached, moves into the helper, where it is still true. For the user lookups I add a private constant message naming the user table and use it for both CreatedUser and UpdatedUser. The template lookup gets its own message naming the template table. I also rewrite the comments above these lookups. The remark about an indexing error becomes false, and the template comment now says what happens when the table is empty. The note that both user queries return the same row is still accurate and stays.

Type inference should be enough at the call sites. GetAll(1) on the user and template managers is indexed today and the result is assigned straight to typed properties, so it is probably a generic list or something that implements IList<T>. In that case T is inferred from the call and no casts are needed. The helper only needs System.Collections.Generic and NUnit's Assert, and both are already imported.

One edge case is how the new failure surfaces in Create and Read. Assert.Fail throws an assertion exception inside CreateNewWFInstanceDetail. That exception is still caught by the catch (Exception exp) in those tests and reported again through Assert.Fail(exp.ToString()). The final report is therefore the assertion exception's text, and it now contains "The user table must have at least one row…" instead of an index error. Update and Delete do not call CreateNewWFInstanceDetail. They only go through GetFirstWFInstanceDetail, whose message is unchanged. When every table has rows, the helper returns list[0], which is exactly the row taken today. The created entity is identical, and every existing assertion keeps its current strength.

To check the change, I would run Create against a database with an empty user table and expect the user message in the failure. Then I would seed a user, empty the template table, and expect the template message. With all tables seeded, Create, Read, Update and Delete should behave as they do now, because the only difference is what happens when a list is empty.

@@ -35,6 +35,30 @@
         }
 
         /// <summary>
+        /// Failure message used when the user table has no row to reference.
+        /// </summary>
+        private const string NoUserRowMessage =
+            "The user table must have at least one row for WFInstanceDetail unit tests to succeed.";
+
+        /// <summary>
+        /// Returns the first row of a list loaded for a unit test, or fails the test with the
+        /// given message when the list is empty.
+        /// </summary>
+        /// <typeparam name="T">Type of the rows in the list.</typeparam>
+        /// <param name="list">Rows loaded from a table, usually with GetAll(1).</param>
+        /// <param name="message">Message passed to Assert.Fail when the list is empty.</param>
+        /// <returns>The first row of the list.</returns>
+        protected static T GetFirstRowOrFail<T>(IList<T> list, string message)
+        {
+            // Assert.Fail throws, so on an empty list the return below is never reached.
+            if (list.Count == 0)
+            {
+                Assert.Fail(message);
+            }
+            return list[0];
+        }
+
+        /// <summary>
         /// Create a new instance of a WFInstanceDetail with valid values.
         /// </summary>
         /// <returns>A new instance of a WFInstanceDetail.</returns>
@@ -50,19 +74,19 @@
             newWFInstanceDetail.Status = 0;
             newWFInstanceDetail.UpdatedDate = DateTime.Now;
             UserManager managerCreatedUserId = new UserManager();
-            // This takes the first user row without checking the count, so an empty user table
-            // fails here with an indexing error instead of the Assert.Fail message in
-            // GetFirstWFInstanceDetail.
-            newWFInstanceDetail.CreatedUser = managerCreatedUserId.GetAll(1)[0];
+            // This takes the first user row; an empty user table fails here through Assert.Fail
+            // with a message naming the user table, not with an indexing error.
+            newWFInstanceDetail.CreatedUser = GetFirstRowOrFail(managerCreatedUserId.GetAll(1), NoUserRowMessage);
             newWFInstanceDetail.CreatedDate = DateTime.Now;
             UserManager managerUpdatedUserId = new UserManager();
             // This runs the same query as above, so the created and updated user are the same row.
-            newWFInstanceDetail.UpdatedUser = managerUpdatedUserId.GetAll(1)[0];
+            newWFInstanceDetail.UpdatedUser = GetFirstRowOrFail(managerUpdatedUserId.GetAll(1), NoUserRowMessage);
             newWFInstanceDetail.Version = null;
             WFTemplateManager managerTemplateId = new WFTemplateManager();
             // A template row must already exist, and Create and Read depend on it just as they
-            // depend on the user table.
-            newWFInstanceDetail.WFTemplate = managerTemplateId.GetAll(1)[0];
+            // depend on the user table; an empty template table fails with its own message.
+            newWFInstanceDetail.WFTemplate = GetFirstRowOrFail(managerTemplateId.GetAll(1),
+                "The template table must have at least one row for WFInstanceDetail unit tests to succeed.");
             return newWFInstanceDetail;
         }
 
@@ -74,12 +98,7 @@
         protected WFInstanceDetail GetFirstWFInstanceDetail()
         {
             IList<WFInstanceDetail> list = manager.GetAll(1);
-            // Assert.Fail throws, so on an empty list the return below is never reached.
-            if (list.Count == 0)
-            {
-                Assert.Fail("All tables must have at least one row for unit tests to succeed.");
-            }
-            return list[0];
+            return GetFirstRowOrFail(list, "All tables must have at least one row for unit tests to succeed.");
         }
 
         /// <summary>
